Several behaviours in the in-game tests repeat, but each test stops after the first pass. The back button is only tried in one fight. Options Accept is only checked right after a reset, so it is never shown storing a value that differs from the default. TestSFX is never checked for its volume. The difficulty is only read from storage after the full cycle, and particle reuse is only seen once, never wrapping on to the next oldest slots. The tests should follow each of these past the first round, so that state which leaks from one round into the next gets caught.

The file tests the menu once a fight has begun, plus the options panel, the high score panel and the smoke particles. Most tests follow one pattern. It builds a scene, drives it by pressing handler names and then asserts. What the tests leave out is anything beyond the first time a thing happens. Most of these behaviours are cyclic or stateful: a fight can be left and another started, options can be accepted more than once, the difficulty button steps through a cycle, and the particle pool is reused. State that carries wrongly from one round into the next is exactly the kind of fault a single pass never sees.

Take the back-to-menu test first. It starts a fight, answers No twice (once unpaused, once paused), then stores mission 4, turns on the rain and answers Yes. It checks the menu state, the exact Shown array, the mission label "Mission 5" and that the rain is off. Nothing checks what happens if the player starts a second fight from there. If Yes left the confirmation flow half set up, the second back press could fail, and no test would notice. So I extend that test into a second fight. It presses OnPlayClicked and OnEasyDifficultyClicked again, presses the back button, and asserts the same things the first round asserted: the game is paused, the button is disabled and BackToMenuConfirmationDisplay is shown. After No, the game resumes and the button comes back. Then I store mission 6, switch the rain on again and answer Yes. The menu should be in MenuState.MainMenu, with Shown exactly MainMenuRight and MainMenuTop, the label "Mission 7" (6 + 1, by the same rule the first round relies on) and the rain off. Every expectation here is one the first round already pins, so I am not guessing new behaviour, only requiring that it holds twice.

The volume test has a similar gap. Accept is pressed once, right after ResetToDefault, with the voice slider at 0.6. The reloaded Scene then shows default SFX, default music and voice 0.6. That proves Accept stores something, but the SFX value it stores happens to equal the default. If Accept wrote BaseSFXVolume rather than the current value, the test would still pass. So I add a second round. The options are opened again, the SFX slider is set to 0.3, UpdateSFXVolume is pressed and then Accept. A fresh Scene from PlayerPrefsObscured.FilePath must show SFXVolume 0.3, voice still 0.6 and music still the base. The existing test already loads the file straight after Accept without calling Save, so Accept evidently writes the file itself, and I can rely on that in the same way.

I also add a third round to that test: open, ResetToDefault, Accept, reload. SFX must then be back at BaseSFXVolume. This is the reverse of the earlier check that a reset alone stores nothing. Once Accept follows the reset, the stored non-default 0.3 is overwritten. I leave the voice volume out of that last assert, because the file names no base voice volume and I do not want to invent one.

The test-button test is named as if both buttons play at their volume, but only the voice is checked. It sets VoiceVolume to 0.7, presses TestVoice and asserts LastVolume 0.7. For TestSFX it only checks that TestSound was the last clip played. I set SFXVolume to 0.2 before TestSFX and assert that SFXAudioSource.LastVolume is 0.2. The stub records source volume times one-shot scale, so as with the voice case, 0.2 does not say which of the two carries it. It does say the game's SFX volume reaches the sound, which is what the name promises. SFXVolume is read as a plain value elsewhere in the file, and VoiceVolume is assigned the same way, so assigning it is in keeping with how the test drives the game.

In the same test, I press TestVoice a second time. The button is shrunk to 0.5 again and the voice volume set to 0.25. The attack voice must be the last clip played, LastVolume must be 0.25 and the scale y must be back to 1. This catches a source volume that is set only on the first press, or a button scale that is reset only once. I read the clip with Played[^1] rather than Played[1], so the check does not depend on how many clips the first press recorded.

I leave the scroll-narrowing part alone. "Narrows only a wide scroll" could mean that a narrow scroll resets the scale to 1, or that it leaves whatever scale was there. Nothing in the file tells me which, so a second Start with a narrow scroll would be a guess.

The high score test exits the panel once with one row in the list. I add a second exit with the list already empty and the panel hidden. The list must stay empty and HSDisplay must stay out of Shown. This is cheap, and it pins the exit as safe to repeat rather than relying on there being something to clear.

The difficulty part presses SetDifficulty once and checks the text "Normal" and that the game holds m_Difficulties[1]. It then presses three more times, checks "Easy" and finally reads the stored index 0. The name says the difficulty is saved, but only the final index is read. A save that happened only when the cycle wrapped, or only for Easy, would pass. After the first press I therefore also assert that the stored index is 1. The existing comment says index 0 matches Easy, and the game holds m_Difficulties[1] for Normal, so 1 is the natural stored value for Normal. After the loop I add that the game again holds m_Difficulties[0]. Then comes one more press, which must give "Normal", m_Difficulties[1] and a stored 1 again. The comment already argues that four presses return to Easy, so a fifth is the same as a first.

The particle test is where a second round matters most. The first stroke fills five slots with z 100 to 104. The second stroke, 2 long, puts particles at (10,0,105) and (10,1,106) into slots 0 and 1 and leaves slot 2 alone. At that point the oldest slots are 2, 3 and 4, with z 102, 103 and 104. Nothing shows that "oldest" keeps moving rather than always meaning slots 0 and 1. A pool that restarted at 0 on each Emit would pass today.

So I emit a third stroke from (20,0) to (20,3). Under the rule the comment states, it is 3 long, makes three particles, and particle i sits at i/3 of the stroke: (20,0), (20,1), (20,2). Its z carries on as 107, 108 and 109. With reuse of the oldest, these must land in slots 2, 3 and 4, while slots 0 and 1 keep (10,0,105) and (10,1,106). A pool that restarted at 0 would instead put (20,0,107) into slot 0, and the assert on made[0] would fail.

A fourth stroke from (30,0) to (31,0) is 1 long and makes one particle at (30,0) with z 110. The oldest slot is then slot 0, at z 105, so made[0] becomes (30,0,110) and made[1] stays (10,1,106). The count stays 5 throughout. That wraps the pool past the end once and back to the front.

Finally, the header comment describes how tests are driven and how storage is read. I add a sentence saying that repeating behaviours are followed past the first round, so a reader knows why several tests continue after an outcome that looks settled. I rename no test and drop or loosen no existing assert. Each addition either repeats an established expectation in a later round or follows directly from a rule a comment already states.

@@ -4,6 +4,9 @@
  * passing handler names to Press. It then reads menu fields, the display names in Shown, the
  * recording stub audio sources and the stored preferences. What was stored is checked in two ways:
  * by reading the file at PlayerPrefsObscured.FilePath, or by building a new Scene from that path.
+ * Where a behaviour repeats (a second fight, a second Accept, the difficulty cycle, the reuse of
+ * particles) the tests follow it past the first round, so that state which leaks from one round
+ * into the next is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +58,32 @@
 		Assert.Equal( new[] { "MainMenuRight", "MainMenuTop" }, scene.Shown );
 		Assert.True( scene.Menu.MenuButtons[0].gameObject.activeSelf );
 		Assert.Equal( "Mission 5", scene.Menu.m_MissionMenuLabel.Text );
+		Assert.False( scene.Game.m_WeatherManager.m_RainManager.activeSelf );
+
+		// A second fight started from the menu must get a working back button again: the question
+		// is asked, the game pauses, and No resumes it just as in the first fight.
+		scene.Press( "OnPlayClicked" );
+		scene.Press( "OnEasyDifficultyClicked" );
+		scene.Press( "BackToMenuButtonClick" );
+		Assert.True( scene.Game.IsPaused() );
+		Assert.False( scene.Menu.BackToMenuButton.controlIsEnabled );
+		Assert.Contains( "BackToMenuConfirmationDisplay", scene.Shown );
+		scene.Press( "OnNo" );
+		Assert.DoesNotContain( "BackToMenuConfirmationDisplay", scene.Shown );
+		Assert.True( scene.Menu.BackToMenuButton.controlIsEnabled );
+		Assert.False( scene.Game.IsPaused() );
+
+		// Yes in the second fight returns to the same menu as the first time. Mission 6 is stored,
+		// so the label reads 6 + 1 = 7, and the rain switched on again is turned off again.
+		PlayerPrefsObscured.SetInt( Game.MissionKey, 6 );
+		scene.Game.m_WeatherManager.m_RainManager.SetActive( true );
+		scene.Press( "BackToMenuButtonClick" );
+		scene.Press( "OnYes" );
+		Assert.False( scene.Game.IsPaused() );
+		Assert.True( scene.Menu.BackToMenuButton.controlIsEnabled );
+		Assert.Equal( MenuState.MainMenu, scene.Menu.m_eMenuState );
+		Assert.Equal( new[] { "MainMenuRight", "MainMenuTop" }, scene.Shown );
+		Assert.Equal( "Mission 7", scene.Menu.m_MissionMenuLabel.Text );
 		Assert.False( scene.Game.m_WeatherManager.m_RainManager.activeSelf );
 	}
 
@@ -102,6 +131,25 @@
 		Assert.Equal( game.BaseSFXVolume, game.SFXVolume );
 		Assert.Equal( game.BaseMusicVolume, game.MainAudioSource.volume );
 		Assert.Equal( 0.6f, game.VoiceVolume );
+
+		// The first Accept stored an SFX volume that equals the default, so a second round stores
+		// one that does not: SFX 0.3 must replace the default, and the voice volume 0.6 from the
+		// first Accept must be kept.
+		scene.Press( "OptionsPressed" );
+		options.SFXVolumeSlider.Value = 0.3f;
+		scene.Press( "UpdateSFXVolume" );
+		scene.Press( "AcceptOptionsPressed" );
+		game = new Scene( PlayerPrefsObscured.FilePath ).Game;
+		Assert.Equal( 0.3f, game.SFXVolume );
+		Assert.Equal( 0.6f, game.VoiceVolume );
+		Assert.Equal( game.BaseMusicVolume, game.MainAudioSource.volume );
+
+		// A reset followed by Accept overwrites the stored 0.3 with the default again.
+		scene.Press( "OptionsPressed" );
+		scene.Press( "ResetToDefault" );
+		scene.Press( "AcceptOptionsPressed" );
+		game = new Scene( PlayerPrefsObscured.FilePath ).Game;
+		Assert.Equal( game.BaseSFXVolume, game.SFXVolume );
 	}
 
 	[Fact]
@@ -119,8 +167,20 @@
 		// from a source volume of 0.7 or from a full-volume source played at scale 0.7.
 		Assert.Equal( 0.7f, scene.Game.m_Ninja.m_VoiceAudioSource.LastVolume );
 		Assert.Equal( 1, options.m_TestVoiceButton.transform.localScale.y );
+
+		// A second press at another volume must play at that volume and reset the scale again.
+		scene.Game.VoiceVolume = 0.25f;
+		options.m_TestVoiceButton.transform.localScale = new Vector3( 0.5f, 0.5f, 1 );
+		scene.Press( "TestVoice" );
+		Assert.Equal( scene.Game.m_Ninja.m_AttackVoice, scene.Game.m_Ninja.m_VoiceAudioSource.Played[^1] );
+		Assert.Equal( 0.25f, scene.Game.m_Ninja.m_VoiceAudioSource.LastVolume );
+		Assert.Equal( 1, options.m_TestVoiceButton.transform.localScale.y );
+
+		// TestSFX plays at the game's SFX volume, read in the same way as the voice volume above.
+		scene.Game.SFXVolume = 0.2f;
 		scene.Press( "TestSFX" );
 		Assert.Equal( scene.Game.TestSound, scene.Game.SFXAudioSource.Played[^1] );
+		Assert.Equal( 0.2f, scene.Game.SFXAudioSource.LastVolume );
 
 		Assert.Equal( 1, options.transform.localScale.x );
 		// With the stub Renderer's bounds left at zero, the panel keeps scale 1. Making the top
@@ -145,15 +205,29 @@
 		Assert.DoesNotContain( "HSDisplay", scene.Shown );
 		Assert.Equal( scene.Menu.ScoreCountDisplayGamePoint.position.y, scene.Menu.ScoreCountDisplay.position.y );
 
+		// Exiting a second time, with the list already empty and the panel hidden, changes nothing.
+		scene.Press( "ExitHighScoreDisplay" );
+		Assert.Empty( list.Items );
+		Assert.DoesNotContain( "HSDisplay", scene.Shown );
+
 		scene.Press( "SetDifficulty" );
 		Assert.Equal( "Normal", scene.Menu.HighscoresDifficultyButtonText.Text );
 		Assert.Same( scene.Menu.m_Difficulties[1], scene.Game.m_Difficulty );
+		// The difficulty is stored at every step, not only when the cycle comes back to Easy.
+		Assert.Equal( 1, PlayerPrefsObscured.GetInt( MenuScript.DifficultyKey, -1 ) );
 		// Four presses in all come back to Easy, so the length of the difficulty cycle divides
 		// four. The stored index 0 matches Easy.
 		for( int i = 0; i < 3; ++i )
 			scene.Press( "SetDifficulty" );
 		Assert.Equal( "Easy", scene.Menu.HighscoresDifficultyButtonText.Text );
 		Assert.Equal( 0, PlayerPrefsObscured.GetInt( MenuScript.DifficultyKey, -1 ) );
+		Assert.Same( scene.Menu.m_Difficulties[0], scene.Game.m_Difficulty );
+
+		// A fifth press starts the next cycle just as the first press did.
+		scene.Press( "SetDifficulty" );
+		Assert.Equal( "Normal", scene.Menu.HighscoresDifficultyButtonText.Text );
+		Assert.Same( scene.Menu.m_Difficulties[1], scene.Game.m_Difficulty );
+		Assert.Equal( 1, PlayerPrefsObscured.GetInt( MenuScript.DifficultyKey, -1 ) );
 	}
 
 	[Fact]
@@ -180,5 +254,23 @@
 		Assert.Equal( new Vector3( 10, 0, 105 ), made[0].position );
 		Assert.Equal( new Vector3( 10, 1, 106 ), made[1].position );
 		Assert.Equal( new Vector3( 1.2f, 1.6f, 102 ), made[2].position );
+
+		// The oldest slots are now 2, 3 and 4 (z 102 to 104). A stroke 3 long makes three particles
+		// at (20,0), (20,1) and (20,2) with z 107 to 109, and they must go there, not back to
+		// slot 0. Slots 0 and 1 keep what the second stroke put in them.
+		particles.Emit( new Vector2( 20, 0 ), new Vector2( 20, 3 ) );
+		Assert.Equal( 5, made.Count );
+		Assert.Equal( new Vector3( 20, 0, 107 ), made[2].position );
+		Assert.Equal( new Vector3( 20, 1, 108 ), made[3].position );
+		Assert.Equal( new Vector3( 20, 2, 109 ), made[4].position );
+		Assert.Equal( new Vector3( 10, 0, 105 ), made[0].position );
+		Assert.Equal( new Vector3( 10, 1, 106 ), made[1].position );
+
+		// The reuse wraps past the end: a stroke 1 long makes one particle at its start with z 110,
+		// and it takes slot 0 (z 105), now the oldest, while slot 1 is left as it was.
+		particles.Emit( new Vector2( 30, 0 ), new Vector2( 31, 0 ) );
+		Assert.Equal( 5, made.Count );
+		Assert.Equal( new Vector3( 30, 0, 110 ), made[0].position );
+		Assert.Equal( new Vector3( 10, 1, 106 ), made[1].position );
 	}
 }
